A tagViewFrameType value can carry a platform, a container and a panel index at once, but the remarks only tell callers which bit masks to apply. The enum remark even says nothing is meant to be mixed. Comparing a combined value directly with a tab frame member fails, and masking the panel bits does not give the documented 1 or 2. Callers need a supported way to read each part, to tell which tab frame a view sits in, and to build a valid combined value. Existing members and numbers must stay as they are, and the remarks should agree with each other.

tagViewFrameType looks like a plain list of places where a view can live, but it is really a packed number. The low byte holds the container, the next four bits hold a panel index, another four bits belong to the MFC frame type, and the four bits at 0xf0000 say which platform manages the view. The enum has a mask member for each of these fields, and each remark tells the reader to use the mask by hand.

The remark on top of the enum says the opposite: no flags are intended to be mixed. Someone who reads only that line compares values with equality and is satisfied. Someone who reads down to the masks learns that a value may need to be taken apart first. Both statements cannot guide the same caller, so the remark has to change along with whatever I add.

The failure is easy to work out. Take a view in the third tab frame, in the first panel, managed by the .net forms framework. Its value is 0x10000 plus 0x0100 plus 5, which is 0x10105. Compared directly with VIEWFRAME_TABFRAME3, which is 5, it is not equal, and a switch with a case for that member does not take it. InnerPanel has such a case label, so matching on bare members is how the program works today. Whether a combined value ever reaches that switch still has to be checked.

The panel index has a second trap. The remark documents 1 as the first panel and 2 as the second, then says to use 0x0f00 as a mask. For 0x10105 that mask yields 0x0100, which is 256 and not 1. The shift by eight bits is never mentioned, so a caller who follows the remark literally gets a number that matches none of the documented ones. That is the strongest argument for putting the decoding next to the definition.

I therefore want a small static class, UDEViewFrameTypeExtensions, directly after the enum. GetPlatform and GetContainer apply their masks and return tagViewFrameType, because the results are themselves members of the enum and can go straight into a switch. GetPanelIndex returns an int, since there are no members for panels. For 0x10105 they give VIEWFRAME_NETFORMSFRAMETYPES, VIEWFRAME_TABFRAME3 and 1.

Tab frames deserve their own question, because four members stand for the same kind of place and today share one identical remark. GetTabFrameIndex answers 1 to 4 for VIEWFRAME_TABFRAME1 to VIEWFRAME_TABFRAME4 and 0 for everything else, and IsTabFrame is simply a test for a nonzero index. Both go through GetContainer, so 5 and 0x10105 both report index 3. VIEWFRAME_FLOATING, which is 7, reports 0. The four members have consecutive values from 3 to 6, so a range check is enough. I also give each of them a remark that says which tab frame it is.

The panel remark adds a warning: the index is not to be used for MFC frame types. I make that rule part of GetPanelIndex instead of leaving it to the reader. The platform field decides, because the .net forms remark describes that platform as not being MFC, and a zero platform is the MFC one. So 0x0105, which has no platform bits, gives panel 0, meaning unknown, whereas masking and shifting by hand gives 1. Returning the raw bits there would hand out an index the documentation tells callers not to trust.

Building a value has the same pitfalls in reverse, so Compose takes a platform, a container and a panel index. It rejects a platform with bits outside its mask, a container with bits outside its mask, and a panel index outside 0 to 15. It also rejects a nonzero panel index together with the MFC platform, because GetPanelIndex would not give that index back. With these checks, whatever Compose accepts can be read back unchanged in all three parts. Compose(VIEWFRAME_NETFORMSFRAMETYPES, VIEWFRAME_TABFRAME3, 1) gives 0x10105.

I do not restrict Compose to the platform and container members that have names. A platform value of 0x30000 fits the field and passes, and so does a container of 8. The masks define the fields, while the list of names may grow, and a check against the names would have to be kept in step with every new member. A panel index above 2 is allowed for the same reason: the field holds up to 15, although only 1 and 2 are documented.

The four bits under VIEWFRAME_FRAMETYPE_MASK get no accessor. The only guidance is to compare them with VIEWFRAME_MFCFRAMETYPES, which is zero, and 0x10105 would pass that test even though the view is not an MFC one. A method with an MFC-sounding name that says yes for a .net forms view would mislead more than it helps. The remark keeps the advice and adds that no other value is defined for the field, and Compose leaves those bits at zero.

One alternative is to mark the enum with the Flags attribute. It does not fit: the low byte is a number, not a set of bits. VIEWFRAME_TABFRAME1 is 3, which would read as the project workspace plus the dock frame, and the text output of combined values would change for anyone who prints them. Another option is a struct with three properties, but DefaultFrameType is typed as the enum, so callers would have to convert at every boundary. Extension methods leave the type and every number alone.

Nothing existing changes for callers. All members keep their names and values, including the odd spelling in VIEWFRAME_PLATFORMETYPE_MASK, since other code probably relies on it and the numbers probably also cross a COM boundary. VIEWFRAME_DOCOBJ has the same zero value as VIEWFRAME_MFCFRAMETYPES and no remark of its own; I add one that says so, because a switch cannot hold a case for both. Code that compares bare members continues to behave as it does now until it chooses to call GetContainer first.

The two platform members also have remarks that describe a mask as being equal to a value, which reads backwards. I reword them as platform values that GetPlatform returns. The container remark now states that the container runs from VIEWFRAME_PRJWSP to VIEWFRAME_FLOATING, and the panel remark says that the masked bits still need shifting. Anyone who prefers to do it by hand then at least has complete instructions.

Tests should pin down 0x10105 in all its parts, then the bare value 5, which must give the MFC platform, tab index 3 and panel 0. The edges of the tab range matter as well: 2 and 7 must give index 0, while 3 and 6 give 1 and 4. The value 0x0105 must report panel 0. For Compose, a round trip with panel 15 on the .net forms platform should succeed, panel 16 and panel -1 should throw ArgumentOutOfRangeException, and panel 1 on the MFC platform should throw ArgumentException, as should a container argument that already carries platform bits.

@@ -123,38 +123,123 @@
         VIEWOBJTYPE_NETCTRL = 3,
     }
     
-    /// <remarks>May replace some MFC frame. No flags intended to be mixed!</remarks>
+    /// <remarks>
+    /// May replace some MFC frame. A value is not a set of flags: it packs a platform, a container and a panel index
+    /// into separate bit fields. Never combine two members of the same field.
+    /// Use UDEViewFrameTypeExtensions to read the fields or to build a combined value.
+    /// </remarks>
     public enum tagViewFrameType
     {
         /// <remarks>Use a valid MFC type. Could be as well used for instances that are not related to views.</remarks>
         VIEWFRAME_MFCFRAMETYPES = 0,
+        /// <remarks>Same value as VIEWFRAME_MFCFRAMETYPES, the two can't be told apart.</remarks>
         VIEWFRAME_DOCOBJ = 0,
         /// <remarks>View is inside the project workspace area.</remarks>
         VIEWFRAME_PRJWSP = 1,
         /// <remarks>View is inside a dock frame.</remarks>
         VIEWFRAME_DOCKFRAME = 2,
-        /// <remarks>View is on tabbed (in a tabbed document view).</remarks>
+        /// <remarks>View is in the first tab frame (in a tabbed document view).</remarks>
         VIEWFRAME_TABFRAME1 = 3,
-        /// <remarks>View is on tabbed (in a tabbed document view).</remarks>
+        /// <remarks>View is in the second tab frame (in a tabbed document view).</remarks>
         VIEWFRAME_TABFRAME2 = 4,
-        /// <remarks>View is on tabbed (in a tabbed document view).</remarks>
+        /// <remarks>View is in the third tab frame (in a tabbed document view).</remarks>
         VIEWFRAME_TABFRAME3 = 5,
-        /// <remarks>View is on tabbed (in a tabbed document view).</remarks>
+        /// <remarks>View is in the fourth tab frame (in a tabbed document view).</remarks>
         VIEWFRAME_TABFRAME4 = 6,
         /// <remarks>View is in floating window.</remarks>
         VIEWFRAME_FLOATING = 7,
-        /// <remarks>Index for the container. This means one of the possible tabbed containers. Use 0xff as BIT-MASK to retrieve this information.</remarks>
+        /// <remarks>BIT-MASK for the container, VIEWFRAME_PRJWSP to VIEWFRAME_FLOATING. GetContainer retrieves this information.</remarks>
         VIEWFRAME_CONTAINER_INDEX_MASK = 0xff,
-        /// <remarks>Index for a panel in a container (==0: unknown, 1: first panel, 2: second panel). Don't use this for MFC frame types. Use 0x0f00 as BIT-MASK to retrieve this information.</remarks>
+        /// <remarks>BIT-MASK for the index of a panel in a container (==0: unknown, 1: first panel, 2: second panel). The masked bits have to be shifted right by 8. Don't use this for MFC frame types. GetPanelIndex retrieves this information.</remarks>
         VIEWFRAME_PANEL_INDEX_MASK = 0x0f00,
-        /// <remarks>Use   0xf000 as BIT-MASK and check for VIEWFRAME_MFCFRAMETYPES.</remarks>
+        /// <remarks>BIT-MASK for the MFC frame type. Check the result for VIEWFRAME_MFCFRAMETYPES, no other value is defined.</remarks>
         VIEWFRAME_FRAMETYPE_MASK = 0xf000,
-        /// <remarks>Use 0xf0000 as BIT-MASK to retrieve this information.</remarks>
+        /// <remarks>BIT-MASK for the platform that manages the view. GetPlatform retrieves this information.</remarks>
         VIEWFRAME_PLATFORMETYPE_MASK = 0xf0000,
-        /// <remarks>View is managed from .net forms framework and is NOT MFC. This is set when VIEWFRAME_PLATFORMETYPE_MASK is VIEWFRAME_NETFORMSFRAMETYPES.</remarks>
+        /// <remarks>Platform value: view is managed from .net forms framework and is NOT MFC.</remarks>
         VIEWFRAME_NETFORMSFRAMETYPES = 0x10000,
-        /// <remarks>View is managed from any eclipse implementation. This is set when VIEWFRAME_PLATFORMETYPE_MASK is VIEWFRAME_ECLIPSEFRAMETYPES.</remarks>
+        /// <remarks>Platform value: view is managed from any eclipse implementation.</remarks>
         VIEWFRAME_ECLIPSEFRAMETYPES = 0x20000,
+    }
+    
+    /// <summary>
+    /// Reads the bit fields of a tagViewFrameType value and builds combined values.
+    /// </summary>
+    public static class UDEViewFrameTypeExtensions
+    {
+        private const int PanelIndexShift = 8;
+        private const int MaxPanelIndex = 0x0f;
+
+        /// <summary>
+        /// Platform that manages the view. VIEWFRAME_MFCFRAMETYPES if no other platform is set.
+        /// </summary>
+        public static tagViewFrameType GetPlatform(this tagViewFrameType frameType)
+        {
+            return frameType & tagViewFrameType.VIEWFRAME_PLATFORMETYPE_MASK;
+        }
+
+        /// <summary>
+        /// Container of the view without platform and panel, can be compared with the VIEWFRAME_ members.
+        /// </summary>
+        public static tagViewFrameType GetContainer(this tagViewFrameType frameType)
+        {
+            return frameType & tagViewFrameType.VIEWFRAME_CONTAINER_INDEX_MASK;
+        }
+
+        /// <summary>
+        /// Panel in the container (0: unknown, 1: first panel, 2: second panel).
+        /// Always 0 for the MFC platform, which has no panel index.
+        /// </summary>
+        public static int GetPanelIndex(this tagViewFrameType frameType)
+        {
+            if (frameType.GetPlatform() == tagViewFrameType.VIEWFRAME_MFCFRAMETYPES)
+            {
+                return 0;
+            }
+            return (int)(frameType & tagViewFrameType.VIEWFRAME_PANEL_INDEX_MASK) >> PanelIndexShift;
+        }
+
+        /// <summary>
+        /// Number of the tab frame (1 to 4), 0 if the view is not in a tab frame.
+        /// </summary>
+        public static int GetTabFrameIndex(this tagViewFrameType frameType)
+        {
+            tagViewFrameType container = frameType.GetContainer();
+            if (container < tagViewFrameType.VIEWFRAME_TABFRAME1 || container > tagViewFrameType.VIEWFRAME_TABFRAME4)
+            {
+                return 0;
+            }
+            return (int)container - (int)tagViewFrameType.VIEWFRAME_TABFRAME1 + 1;
+        }
+
+        public static bool IsTabFrame(this tagViewFrameType frameType)
+        {
+            return frameType.GetTabFrameIndex() != 0;
+        }
+
+        /// <summary>
+        /// Builds a combined value. The panel index has to be 0 for the MFC platform.
+        /// </summary>
+        public static tagViewFrameType Compose(tagViewFrameType platform, tagViewFrameType container, int panelIndex)
+        {
+            if (platform.GetPlatform() != platform)
+            {
+                throw new ArgumentException("Value is not a platform.", "platform");
+            }
+            if (container.GetContainer() != container)
+            {
+                throw new ArgumentException("Value is not a container.", "container");
+            }
+            if (panelIndex < 0 || panelIndex > MaxPanelIndex)
+            {
+                throw new ArgumentOutOfRangeException("panelIndex");
+            }
+            if (panelIndex != 0 && platform == tagViewFrameType.VIEWFRAME_MFCFRAMETYPES)
+            {
+                throw new ArgumentException("MFC frame types have no panel index.", "panelIndex");
+            }
+            return platform | container | (tagViewFrameType)(panelIndex << PanelIndexShift);
+        }
     }
     
     public enum tagUDEViewExportContentFileFmt
